The manage tab can only run a user shortcut when the caller hands over the shortcut entity itself, wrapped in a ribbon parameter. A key binding or a fixed button knows only "the second shortcut", so it has nothing usable to pass, even though the list is already kept in the user's own order.

Please let the view bind to `ExecuteShortcutAtPositionCommand`, with a position counted from 1 as its parameter, given as text or as an integer. It should be disabled when no shortcut stands at that position, and stay correct after shortcuts are reconfigured. Existing commands keep working as they do.

The only command that runs a shortcut today is `_executeShortcutCommand`, a `DelegateCommand<ObjectValueCommandParameter>`. Its handler takes `parameter.Value as ShortcutEntity` and passes the result to `_shortcutsService.ExecuteShortcut` together with `_controller`. That suits a ribbon gallery, where the control probably puts the chosen item into the parameter. It does not suit a caller that has no entity in its hands.

A key binding is the typical case of such a caller. Its `CommandParameter` is fixed in XAML, usually as plain text, long before the shortcuts are loaded. What it can express is a position such as "2", not a `ShortcutEntity`. The header comment says that the shortcuts are loaded and sorted for the logged-in user, so a position already has a meaning that the user controls. What is missing is a command that understands it.

Take a list of three shortcuts whose `Order` values are 10, 20 and 40. If a key binding passes the string "2" to `ExecuteShortcutCommand`, Prism casts the parameter to `ObjectValueCommandParameter` and throws an `InvalidCastException`. If the string is wrapped in an `ObjectValueCommandParameter` first, the `as` cast gives null, and the service is called with null. Neither route reaches the second shortcut.

With the new command, "2" parses to 2, which lies between 1 and the count of 3, so the entry at index 1 is run, namely the shortcut with `Order` 20. The parameter "4" is greater than 3, so the command is disabled and executing it anyway does nothing. The parameter "40" is also out of range, because the parameter is a place in the list and not an `Order` value. I want that distinction written down on the property, since the two are easy to confuse.

I use the place in the list and not the `Order` value for a reason. `Order` values may have gaps, and the comment above the loop says that entries with equal values keep the order in which the manager returned them, so duplicates are at least expected. A lookup by `Order` could therefore find nothing or find two entries. The index in `_userShortcuts` is unique and matches what the user sees when a control shows the collection in its own order.

I considered teaching `ExecuteShortcutCommand` to accept a number inside `Value`. That would change what the service receives for a non-entity value, and the command has no predicate, so it could not be disabled for an empty position. Giving it a predicate would also affect every control that is bound to it now. A separate command keeps the present behaviour of `ExecuteShortcut` exactly as it stands.

The type argument of the new command is `object`. With `string`, a view that declares an integer parameter would run into the same kind of invalid cast that I described above, and `DelegateCommand<T>` does not allow a plain `int` because it rejects non-nullable value types. With `object`, one small method turns a boxed `int` or a text into a position. Everything else, including null, becomes 0, which is never a valid position because counting starts at 1.

Text is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only digits are accepted. "-1" and " 1" do not parse and give 0, and so does a number too large for an `int`. "0" parses, but the lower bound rejects it. An integer parameter of -1 skips the parsing and is stopped by that same bound. `CultureInfo` and `NumberStyles` need the `System.Globalization` import.

The predicate and the handler share one lookup, so they cannot disagree about which positions exist. The handler repeats the lookup and does not trust an earlier `CanExecute` answer, because `Execute` can be called directly and the list may have been reloaded in between. When nothing is found it returns without calling the service. I prefer that to passing null along, since a key press for an empty position has no sensible meaning to the service.

The enabled state depends on how many shortcuts there are, so it has to be queried again whenever the list is refilled. I raise `RaiseCanExecuteChanged` once, after the loop that adds the entries. Subscribing to the collection's change event would also work, but it would fire for every single addition, with half-filled counts along the way. One notification after the loop reports the final state. The command object must exist by the time the list is first filled, so I create it next to the other shortcut commands, at the point where they are constructed.

`UpdateCommands` does not need to know about the new command. Its comment says that three commands have predicates that depend on the project, transaction or selection, and that stays true, because this predicate looks only at the shortcut list. I extend the comment with a sentence that says where the fourth predicate is re-queried, so that nobody takes its absence there for an oversight.

The constructor comment needs more care. It says that neither shortcut command has a predicate and that both are always executable. With a third shortcut command beside them, this would mislead, so it should name the configure command and the list command as the two without a predicate. The header comment also gains a sentence on running shortcuts by position and on when that command is re-queried.

For callers this is purely additional. The view's `ViewModel` property casts its `DataContext` to `ManageTabViewModel`, and the class keeps its name, so that code is untouched. No key gestures come with this change, because they belong in the view, which has to choose them so that they do not clash with others. Until a view binds the command, a user sees no difference.

A test should fill the list with three shortcuts and check that "1", "3" and the integer 2 are executable and run the first, third and second entry. It should check that "0", "4", "-1", "abc" and null are not executable, and that executing them never reaches the service. A second test should shorten the list through the configure command, then confirm that `CanExecuteChanged` is raised and that "3" is no longer executable once only two shortcuts remain. It is probably necessary to find a way to substitute the shortcut source for these tests, which still has to be checked.

@@ -4,11 +4,14 @@
  * collection of the user's shortcuts. The shortcuts are loaded and sorted for the logged-in user
  * when the view model is built and reloaded after the configure dialog call returns. The
  * controller's SelectedObjectChanged event re-queries the three commands whose enabled state
- * depends on the current project, order transaction or selection.
+ * depends on the current project, order transaction or selection. A shortcut can be run either
+ * by passing the entity itself or by its 1-based position in the sorted collection; the
+ * positional command is re-queried each time the collection has been refilled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +56,11 @@
         private readonly DelegateCommand _configureShortcutsCommand;
         private readonly DelegateCommand _selectStructureFilesCommand;
         private readonly DelegateCommand<ObjectValueCommandParameter> _executeShortcutCommand;
+        /// <summary>
+        /// Typed as object so that a view can pass the position as text or as an integer; a
+        /// narrower type argument would make the command throw on the other form.
+        /// </summary>
+        private readonly DelegateCommand<object> _executeShortcutAtPositionCommand;
         private readonly DelegateCommand _updatePathsCommand;
 
         public ManageTabViewModel(
@@ -71,9 +79,15 @@
                 _structureService.CanAddStructureFiles);
 
             _configureShortcutsCommand = new DelegateCommand(ConfigureShortcuts);
-            // Neither shortcut command has a predicate, so both are always executable and
-            // UpdateCommands leaves them alone.
+            // Neither the configure command nor the command that takes a shortcut entity has a
+            // predicate, so both are always executable and UpdateCommands leaves them alone.
             _executeShortcutCommand = new DelegateCommand<ObjectValueCommandParameter>(ExecuteShortcut);
+
+            // This one depends on the number of loaded shortcuts, so it has to exist before the
+            // first ResetUserShortcuts call, which re-queries it.
+            _executeShortcutAtPositionCommand = new DelegateCommand<object>(
+                ExecuteShortcutAtPosition,
+                CanExecuteShortcutAtPosition);
 
             _updatePathsCommand = new DelegateCommand(UpdateFilePaths, CanUpdateFilePaths);
 
@@ -97,6 +111,15 @@
         public ICommand EditVariablesCommand => _editVariablesCommand;
 
         public ICommand ExecuteShortcutCommand => _executeShortcutCommand;
+
+        /// <summary>
+        /// Runs the shortcut at a position in UserShortcuts, for key bindings and fixed buttons
+        /// that have no entity to pass. The parameter is the position counted from 1, as text or
+        /// as an integer. It is the place in the list, not the shortcut's Order value, so gaps
+        /// between Order values do not matter. The command is disabled when no shortcut stands at
+        /// that position.
+        /// </summary>
+        public ICommand ExecuteShortcutAtPositionCommand => _executeShortcutAtPositionCommand;
 
         public ICommand UpdatePathsCommand => _updatePathsCommand;
 
@@ -136,6 +159,10 @@
             {
                 _userShortcuts.Add(shortcut);
             }
+
+            // Raised once the list is complete, so bound controls never see the count of a
+            // half-filled list.
+            _executeShortcutAtPositionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -148,8 +175,63 @@
         }
 
         /// <summary>
+        /// Looks the shortcut up again instead of relying on an earlier CanExecute call; a
+        /// position without a shortcut is ignored and never reaches the service as null.
+        /// </summary>
+        private void ExecuteShortcutAtPosition(object parameter)
+        {
+            ShortcutEntity shortcut;
+            if (!TryGetShortcutAtPosition(parameter, out shortcut))
+                return;
+
+            _shortcutsService.ExecuteShortcut(shortcut, _controller);
+        }
+
+        private bool CanExecuteShortcutAtPosition(object parameter)
+        {
+            ShortcutEntity shortcut;
+            return TryGetShortcutAtPosition(parameter, out shortcut);
+        }
+
+        /// <summary>
+        /// Example: with three shortcuts loaded, positions 1 to 3 find the entries at index 0 to
+        /// 2, while 0 and 4 find nothing.
+        /// </summary>
+        private bool TryGetShortcutAtPosition(object parameter, out ShortcutEntity shortcut)
+        {
+            shortcut = null;
+
+            int position = ReadPosition(parameter);
+            if (position < 1 || position > _userShortcuts.Count)
+                return false;
+
+            shortcut = _userShortcuts[position - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0, which is never a valid position, for null and for anything that is neither
+        /// an integer nor text made up of digits only.
+        /// </summary>
+        private static int ReadPosition(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            int position;
+            bool isNumber = int.TryParse(
+                parameter as string,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out position);
+
+            return isNumber ? position : 0;
+        }
+
+        /// <summary>
         /// Only these three commands have predicates that depend on the project, transaction or
-        /// selection.
+        /// selection. The positional shortcut command depends on the shortcut list instead and is
+        /// re-queried by ResetUserShortcuts.
         /// </summary>
         private void UpdateCommands(object sender, EventArgs e)
         {
